When a builder is opened on an existing node and given an empty choice, building keeps the origin's choice, yet the builder's ArrobaDblinkOrPartition property reports an empty one. The property should agree with the node that gets built, so that code inspecting the builder isn't misled.

The setter rejects a choice with a null Value only when there is no origin. With an origin, it stores whatever it receives. As the comment there says, Copy later keeps the origin's choice when the Kind is the default, so assigning an empty choice really means "keep what the origin has". The field does not record that meaning, because it holds the empty choice itself. The origin branch of the build has the same gap: the result of arrobaDblinkOrPartitionBuilder.Build() goes into the field unchecked, although the comment promises that the property reflects what was built.

Take an origin whose choice holds an OraArrobaDblink, and assign default to the property. Today the field becomes the empty choice, while the built node still carries the OraArrobaDblink. With the change, the field takes the origin's choice at assignment, so both agree. Similarly, if a pending ChoiceBuilder yields a choice of default Kind, the field is now set to the origin's choice instead of an empty one. A choice holding an OraPartitionExtensionClause is stored as given in both places, as before.

Rejecting empty choices even with an origin would also remove the mismatch, but it would break callers who use the assignment to fall back to the origin. I test Kind rather than Value because that is the condition Copy uses. A choice with a non-default Kind and a null Value is therefore still passed on untouched, and the exception for a builder without an origin stays as it is. SetModified still runs after every accepted assignment.

If the origin is an error node, its own choice is probably empty, so the property stays empty there, and I do not try to repair that. A ChoiceBuilder requested after an empty assignment probably starts from the field, so it would now start from the origin's choice, which fits the same meaning. Tests should assign default on a builder with an origin and compare the property with the origin's choice, both before and after building. They should also cover a ChoiceBuilder that yields an empty choice, if it can be brought to that state.

@@ -231,14 +231,17 @@
 				}
 				set
 				{
-					// An empty choice is rejected only when the builder has no origin; with an
-					// origin it is stored and later handed to Copy, which keeps the origin's
-					// choice when the Kind is the default.
+					// An empty choice is rejected only when the builder has no origin. With an
+					// origin, a choice whose Kind is the default means "keep the origin's choice",
+					// as it does in Copy, so the origin's choice is stored and the property
+					// already shows what will be built.
 					if (base.Origin == null && value.Value == null)
 					{
 						throw new ArgumentNullException("value", "ArrobaDblinkOrPartition value can't be null.");
 					}
-					arrobaDblinkOrPartition = value;
+					arrobaDblinkOrPartition = (base.Origin != null && value.Kind == default)
+						? base.Origin.ArrobaDblinkOrPartition
+						: value;
 					SetModified();
 					// Dropping the ChoiceBuilder stops a stale one from overriding the value just
 					// set when BuildImpl runs.
@@ -253,11 +256,13 @@
 					OraArrobaDblinkOrPartition origin = base.Origin;
 					Choice<OraArrobaDblink, OraPartitionExtensionClause> arrobaDblinkOrPartition;
 					// A pending ChoiceBuilder is built and its result written back to the field,
-					// so the property reflects what was built; otherwise the stored choice is
-					// used.
+					// or the origin's choice if the result's Kind is the default, so the property
+					// reflects what was built; otherwise the stored choice is used.
 					if (arrobaDblinkOrPartitionBuilder != null)
 					{
-						arrobaDblinkOrPartition = (this.arrobaDblinkOrPartition = arrobaDblinkOrPartitionBuilder.Build());
+						Choice<OraArrobaDblink, OraPartitionExtensionClause> built = arrobaDblinkOrPartitionBuilder.Build();
+						this.arrobaDblinkOrPartition = (built.Kind == default) ? origin.ArrobaDblinkOrPartition : built;
+						arrobaDblinkOrPartition = this.arrobaDblinkOrPartition;
 					}
 					else
 					{
